The axe test only checks the health bar after the first hit. After the second hit it only checks that the bush still exists. A bush whose bar never comes back after fading once, or whose second hit lands at the wrong amount, would still pass. The test should show the second bar and its fade.

The comment on the axe test works the numbers through from full health: the first hit leaves 0.6, and the second leaves 0.2 with the bush still standing. Only the first value is checked. After the first press and 0.04 s the test reads the Bar at 0.6. After another 1.5 s it confirms the Image named Bar is gone. After the second press and 0.5 s it asserts only that a Damageable still exists. The first Bar has already been destroyed by then, so nothing shows that a new Bar appears on a later hit, or that it reads 0.2. A Damageable that creates its bar once and never again would pass. So would one that misreads health on the second hit but still stays above zero.

I want the second hit pinned the same way as the first. At 0.5 s after the second press the Bar should exist and read 0.2 to three places. After another 1 s, 1.5 s after that press against the 1.54 s the first check uses, it should be gone. That makes the fade a repeatable behaviour rather than a one-off. I considered also re-checking the Crack clip after the second hit. The clip name would already be Crack from the first hit, so that check would prove nothing and I leave it out.

Lengthening the wait before the third hit from 0.5 s to 1.5 s does not change the arithmetic. The third hit still takes 0.2 below zero, destroys the bush, drops Debris and completes the only task, so those checks stay as they are. The comment above the test has to describe the new expectations, namely a fresh Bar at 0.2 that fades like the first.

In numbers: under the present test, a bar that appears only once gives Game.Bar("Bar") nothing to find after the second hit, and the test still passes. With the new checks, that case fails at the 0.2 assertion. A correct bush shows 0.2 at 0.5 s and no Bar at 1.5 s.

@@ -189,8 +189,9 @@
     public void AxeHitsSoundShowAFadingBarAndBreakingLeavesDebrisAndCompletesTheTask()
     {
         // Worked through from full health 1: the first hit leaves 0.6 on a Bar that is gone 1.5 s
-        // later, and the second leaves 0.2 with the bush still standing. The third goes below
-        // zero, destroys the bush, drops Debris and completes the only task.
+        // later, and the second brings a fresh Bar showing 0.2 that fades the same way, with the
+        // bush still standing. The third goes below zero, destroys the bush, drops Debris and
+        // completes the only task.
         Game.Start(1, l => Breakable(l, true));
         Host.Press("f");
         Host.Run(0.04f);
@@ -201,6 +202,9 @@
         Host.Press("f");
         Host.Run(0.5f);
         Assert.NotNull(Game.Find<Damageable>());
+        Assert.Equal(0.2f, Game.Bar("Bar").fillAmount, 3);
+        Host.Run(1f);
+        Assert.Null(Game.Find<UnityEngine.UI.Image>("Bar"));
         Host.Press("f");
         Host.Run(0.1f);
         Assert.Null(Game.Find<Damageable>());
